The unit in the payment preview window stands in one fixed pose, so a player deciding on a purchase only ever sees one side of it. Let the shown model turn slowly and steadily, at a speed the scene designer can set in the inspector in either direction. Until someone sets a speed, the preview must look exactly as it does today.

The controller holds the shown model in previewModel, and the only inspector setting beside it is PreviewSpot, the place the model goes. The only Unity message next to the singleton code is Awake, which just sets SP. Nothing there acts on the model from frame to frame, so it keeps whatever pose it was given when it was created, probably in InitPreview. For a window that helps someone judge a unit before paying, one fixed angle is thin: the back and the far side never come into view.

What is missing is a speed and something that applies it each frame. I add a public float, TurnSpeed, in degrees per second, beside PreviewSpot and with the same StyleCop suppression, because that is how this class already exposes its inspector setting. An Update method then rotates previewModel. Turning PreviewSpot instead would need less care about which model is current, but it would swing anything else placed under that transform and would carry a leftover angle over to the next unit. Turning the model itself leaves the spot alone.

The axis matters. I rotate in Space.Self around the model's y axis, so its upright direction stays where the starting pose put it and any tilt towards the viewer is kept. Turning around the world's y axis would make a tilted model wobble, leaning forward at one moment and backward half a turn later. Multiplying by Time.deltaTime makes the pace independent of the frame rate. It also means the model stands still if the game sets the time scale to zero while the window is open; whether it does still has to be checked, and I accept a still model in that case.

The default is 0, and Update returns early for it, so existing scenes keep their look until a designer chooses a speed. With TurnSpeed at 0, a frame of 0.02 seconds leaves the rotation untouched, just as now. With 30, the same frame adds 0.6 degrees, and a full turn takes 12 seconds; with -30 the model turns the other way at the same pace. The early return also covers frames in which no model is shown, which is the normal state while the window is closed, so Update does not touch a missing object.

PaymentPreviewWindow only calls InitPreview and StopPreview, and both keep their signatures, so it needs no change. The payment test looks up the model under PreviewSpot by a name starting with "Preview_", and rotation affects neither the name nor the parent. A new test should pin down three things: at speed 0 the rotation is identical after several frames, at a positive speed it changes while the model's up vector stays the same within a small tolerance, and frames without a model raise no exception.

@@ -21,6 +21,13 @@
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public Transform PreviewSpot;
+
+    /// <summary>
+    /// The speed the model turns with, in degrees per second. Zero keeps it still, a negative
+    /// value turns it the other way.
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+    public float TurnSpeed = 0f;
 
     /// <summary>
     /// The model currently shown.
@@ -75,4 +82,19 @@
             SP = this;
         }
     }
+
+    /// <summary>
+    /// Turns the model shown around its own upright axis, so every side of the unit can be seen.
+    /// </summary>
+    private void Update()
+    {
+        // Without a model or a speed there is nothing to turn.
+        if (this.previewModel == null || this.TurnSpeed == 0f)
+        {
+            return;
+        }
+
+        // Turning in local space keeps the tilt of the model; around the world axis it would wobble.
+        this.previewModel.transform.Rotate(0f, this.TurnSpeed * Time.deltaTime, 0f, Space.Self);
+    }
 }
